Other parts of the add-in can only ask the network state manager what its connection state is; nothing tells them when it changes, so they have to check again at the right moment. Let them be notified of each real change, with the old and the new state, before the work for the new state starts. A listener that fails must not hold up that work or the other listeners.

Fire reads the state, computes the next one, stores it under the lock, then logs the move and calls Act. From outside, the result is available only through getters such as State. The call bar handler and the call forwarding manager both test IsInConnectedState when they happen to need it, so a change between two such tests passes them by. Fire already holds both ends of the move in previous and next, so the information exists and simply goes nowhere except the log and Act.

I want a public event next to State, typed as Action of two NetworkState values. The file already passes Action delegates around for the pane, and two enum values don't justify an event-args class. Raising it from a setter or inside the lock would be shorter, but then foreign code would run while syncRoot is held, and the design keeps the lock to the read, compute and store. So it belongs after the lock, in Fire, where both values are local and can't be altered by another thread.

The place relative to Act matters. Act can fire a follow-up connect request, which is a nested Fire, and for a shutdown it probably ends the process. If I raised the event after Act, listeners could hear of a nested move before the outer one, or never hear of ShuttingDown at all. Raising it before Act avoids both. The price is that a listener which itself calls Fire would have its move acted on ahead of the outer one, so the event's comment should warn against that.

Running listeners first also means an exception from one would skip Act, and a connect or a shutdown would silently not start. I therefore call each entry of the invocation list separately, catch what it throws and log it as an error. With previous Connected and next NetworkOutage, today only Act runs; afterwards each listener gets Connected and NetworkOutage, then Act runs with the same arguments as before. With previous and next both Connected, no listener is called and Act still runs, because a repeated event is not a change.

Listeners run on whatever thread called Fire, so one that touches windows has to marshal for itself. Two threads firing at once may also deliver their notifications in either order, since delivery is outside the lock; passing both states lets a listener notice that. Existing callers subscribe to nothing and keep their behaviour. Tests should pin one call per real move with the right pair, no call when the state stays put, and a throwing first listener that stops neither the second one nor the pane and bootstrapper work. The summary at the top should mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Tracks the add-in's connection state and starts the work each change of state needs. Fire takes
  * the lock only long enough to read the state, compute the next one with NextState and store it.
- * Outside the lock it logs the move and calls Act. Act runs Start for the bootstrapper's services
- * and the pane, and it can fire a follow-up connect request. Once ShuttingDown is reached, the
+ * Outside the lock it logs the move, raises StateChanged if the state is a different one, and
+ * calls Act. Act runs Start for the bootstrapper's services and the pane, and it can fire a
+ * follow-up connect request. Once ShuttingDown is reached, the
  * state never leaves it and no further work starts. Pane changes go through UpdatePane, which
  * posts them to the WPF dispatcher when an Application exists and otherwise runs them on the
  * calling thread.
@@ -75,6 +76,12 @@
         #endregion
 
         #region State
+        /// <summary>
+        /// Raised with the previous and the new state each time the state really changes, before the work for the new
+        /// state starts. It runs on the thread that called Fire and outside the lock; listeners should not call Fire from it.
+        /// </summary>
+        public event Action<NetworkState, NetworkState> StateChanged;
+
         public NetworkState State
         {
             get { return state; }
@@ -128,7 +135,36 @@
             {
                 return;
             }
+            // Before Act, so listeners hear of this move ahead of a nested Fire's move, and of
+            // ShuttingDown before the add-in exits.
+            if (previous != next)
+            {
+                OnStateChanged(previous, next);
+            }
             Act(previous, next, e);
+        }
+
+        /// <summary>
+        /// Tells each listener about the move; one that throws is logged and stops neither the others nor Act
+        /// </summary>
+        private void OnStateChanged(NetworkState previous, NetworkState next)
+        {
+            Action<NetworkState, NetworkState> listeners = StateChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action<NetworkState, NetworkState> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(previous, next);
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Error, LOGTAG + "StateChanged listener failed: " + ex);
+                }
+            }
         }
 
         private static NetworkState NextState(NetworkState current, LyncNetworkEventArgs e)
